A script that drives the game has no way to wait for something to happen. After a click that changes scene or opens a panel, the only choice is "frames N" with a guessed N. Too small and the next command fails to find its object. Too large and the run slows down, and a script breaks whenever the game's timing shifts.

Add a command that runs frames until an object with a given name is active, or until it is gone. It should give up after a bounded number of frames, and report how many frames it took or that the state never came.

Time moves forward in a run through "frames", which loops `Engine.Frame()` a fixed number of times and stops early only when `Engine.QuitRequested` is set. "gui" and "type" each add one frame after the press. That is fine for effects that land at once. It does not work for anything that takes a variable number of frames, such as a scene change or a panel fading in. A script then has to hard-code a count, and that count is either wasteful or fragile. A command such as "wait Game Over" today falls to the default branch and only prints "unknown command: wait Game Over".

The game already shows the condition a script wants in a form the host can test each frame. `GameObject.Find(name)` returns an active object of that name or null. The private `find` helper is built on it and falls back to inactive objects. For waiting I want only the active test, because the point is "the player can see it now". So I call `GameObject.Find` directly rather than `find`, which would succeed at once on an inactive object and throw when there is none.

I name the command "wait". Object names may contain spaces, as "click Start Button" shows, so it reads the name from `rest` rather than `w[1]`. To wait for something to disappear, the script adds a trailing " gone". This follows the way "gui" peels a trailing " #N" off `rest`, so the name stays whole and the option sits at the end. I strip the suffix with `Substring` and `TrimEnd`. A bare "wait gone" has no leading space, so it waits for an object literally called "gone". That is consistent with how the gui suffix needs the space.

The loop lives in a small helper that returns the number of frames run, or -1. It checks the condition before each frame, so a state that already holds costs zero frames. It gives up at a fixed limit held in a const field next to the other fields, so one stuck wait cannot hang a run. It also stops when the game quits, the same as "frames", because running further frames after quit would break the contract `Run` has with the command loop. The answer uses the same shape as the other commands: "> wait NAME: after N frames", or "> wait NAME: not reached" for both the limit and the quit case. The return value of `command` still follows `!Engine.QuitRequested`, so a quit during a wait ends the loop as usual.

An empty name would just burn the whole limit on a lookup of "". Instead, "wait" with no name throws an ArgumentException. `Run` already catches that and prints its message, so a typo gives a clear line and the run goes on.

Take a worked example. The object appears during the third frame. The check fails at counts 0, 1 and 2, a frame runs after each, and the check at count 3 succeeds. The output is "> wait Game Over: after 3 frames". For "wait Panel gone" while Panel is already inactive, the first check succeeds with no frame run, and the output is "> wait Panel gone: after 0 frames". If the object never shows, exactly 600 frames run. The count then equals the limit and the answer is "> wait Game Over: not reached".

Nothing else in `command` changes. The new locals `gone` and `ran` do not clash with `hit`, `index` or `hash`, which share the switch's scope. The header comment lists what `Run` handles, so it gets the new command too. A test should pin down five things: the zero-frame case when the state already holds, the exact count when an object appears after a known number of frames, the " gone" form, the limit outcome and the message for an empty name. It should also check that a quit during a wait makes `Run` return false.

@@ -2,7 +2,8 @@
  * Plays the engine's part for a headless run. The constructor sends the engine's output to the
  * host's writer, starts the local game server and gives its root to BootScene before building the
  * boot scene. Run turns one text line into engine calls: frames, clicks, touches, physics nudges,
- * GUI presses and server switches, and reports each outcome with say. An ArgumentException from a
+ * GUI presses, server switches and waits for an object to appear or go, and reports each outcome
+ * with say. An ArgumentException from a
  * command is printed rather than ending the run. dump prints the visible state of the hierarchy.
  */
 using System;
@@ -20,6 +21,8 @@
 {
 	readonly TextWriter out_;
 	readonly GameServer server_;
+	// The most frames one wait command runs before it gives up.
+	const int waitLimit = 600;
 
 	public Host(string dataFolder, TextWriter output)
 	{
@@ -124,6 +127,16 @@
 			// listener, and any other word stops it.
 			if (w[1] == "member") { server_.Member = w[2] == "on"; } else if (w[1] == "on") { server_.Start(); } else { server_.Stop(); }
 			break;
+		case "wait":
+			// "wait Name" runs frames until an active object of that name exists, "wait Name gone"
+			// until none does. The answer gives the frames run, or "not reached" if the limit
+			// passes or the game quits first.
+			bool gone = rest.EndsWith(" gone");
+			if (gone) { rest = rest.Substring(0, rest.Length - " gone".Length).TrimEnd(); }
+			if (rest == "") { throw new ArgumentException("wait needs an object name"); }
+			int ran = waitFor(rest, gone);
+			say("wait " + rest + (gone ? " gone" : "") + ": " + (ran < 0 ? "not reached" : "after " + ran + " frames"));
+			break;
 		case "quit":
 			Engine.QuitRequested = true;
 			break;
@@ -140,6 +153,20 @@
 	/// </summary>
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static Vector3 vector(string[] w, int at) { return new Vector3(number(w[at]), number(w[at + 1]), number(w[at + 2])); }
+
+	/// <summary>
+	/// Runs frames until an active object of that name exists (with gone, until none does). Returns
+	/// the frames run, or -1 once waitLimit frames have passed or the game has quit.
+	/// </summary>
+	static int waitFor(string name, bool gone)
+	{
+		for (int ran = 0; ; ran++) {
+			// The state is checked before each frame, so one that already holds costs no frame.
+			if ((GameObject.Find(name) != null) != gone) { return ran; }
+			if (ran == waitLimit || Engine.QuitRequested) { return -1; }
+			Engine.Frame();
+		}
+	}
 
 	/// <summary>The active object of that name, or else any live one (a command may name an inactive object).</summary>
 	static GameObject find(string name)
